A health bar for a player or friend starts in the ally colour, but ChangeSliderType with any ping other than elite or boss repaints it in the normal colour, so an ally then looks like any other entity. An ordinary ping should leave or return the bar to the colour its entity's kind calls for. Elite and boss colours, and bars coloured by hand, must stay as they are.

Two places decide the bar's colour by kind, and they disagree. Initialize tests the entity's EntityType for Player or Friend and picks allyColor or normalColor. ChangeSliderType looks only at the ping: Elite gives eliteColor, Boss gives bossColor, and everything else falls to normalColor. That last arm treats "no special ping" as "not an ally", which is a different question. The comment in Initialize says the kind's colour holds until ChangeSliderType picks elite or boss, so the fallback breaks the rule the code itself states.

Take a bar initialised for an entity whose type has the Friend flag, with UseTeamColor on. It starts in allyColor. A call with a ping that is neither Elite nor Boss now sets normalColor, and nothing in ChangeSliderType can bring allyColor back. With the fix the same call resolves to allyColor. If the friend is first pinged Elite and then gets an ordinary ping, the bar goes to eliteColor and back to allyColor, where today it ends in normalColor. For an entity that is neither player nor friend, both calls give what they give now.

I want one rule for the kind's colour, used by both methods, so the two cannot drift apart again. Returning early from ChangeSliderType on an ordinary ping would be shorter, but it would leave a bar stuck in eliteColor or bossColor once the ping is dropped, and that reset works today for ordinary enemies. Ignoring every ping for allies would go too far the other way: an elite friend gets eliteColor today, and I see no reason to take that away. So only the fallback arm changes its answer.

The rule takes the entity as an argument. Initialize passes the one it is being given, and ChangeSliderType passes TargetEntity. The second can be empty, because nothing stops a caller from pinging a bar that has no entity bound. There is no kind to go by then, so the rule answers normalColor, exactly what such a call produces now, and it avoids reading EntityType from nothing. The type is read at the moment of the ping, so if an entity's kind can change while it is bound, which I would still have to check, an ordinary ping picks up the current kind.

The UseTeamColor check stays ahead of everything in ChangeSliderType, so a hand-coloured bar is untouched. The method keeps its signature, which matters because enemies, bosses and the slider canvas all call it, and the boss bar asks for PingType.Boss right after its base Initialize. A test should pin down an ordinary ping on a Player, on a Friend and on some other kind, the elite-then-ordinary sequence for a friend, an ordinary ping with no entity bound, and a bar with UseTeamColor off keeping its colour through all of them.

@@ -50,9 +50,9 @@
         entity.OnClientHealthChanged += OnHealthChanged;
         entity.Stat.MaxHealth.OnValueChanged += OnMaxHpChanged;
         entity.OnClientDeadEvent += OnDead;
-        // Players and friends get the ally colour and every other kind the normal one, until
-        // ChangeSliderType picks elite or boss.
-        if (UseTeamColor) SetHpBarColor(entity.EntityType.HasAnyFlag(EntityType.Player | EntityType.Friend) ? allyColor : normalColor);
+        // The bar starts in the colour of the entity's kind and keeps it until ChangeSliderType
+        // picks elite or boss.
+        if (UseTeamColor) SetHpBarColor(GetKindColor(entity));
         // Called by hand once so the material and fill take the starting maximum, the same path a
         // later change takes.
         OnMaxHpChanged(MaxHealth, MaxHealth);
@@ -85,6 +85,10 @@
         if (healthImage) healthImage.fillAmount = MaxHealth <= 0 ? 1f : Mathf.Clamp01(Health / MaxHealth);
     }
 
+    /// <summary>
+    /// Colours the bar for a ping: elite and boss have colours of their own, and any other ping
+    /// gives the bar back the colour of its entity's kind.
+    /// </summary>
     public void ChangeSliderType(PingType pingType)
     {
         // A bar coloured by hand keeps its colour.
@@ -93,8 +97,17 @@
         {
             PingType.Elite => eliteColor,
             PingType.Boss => bossColor,
-            _ => normalColor,
+            _ => GetKindColor(TargetEntity),
         });
+    }
+
+    private Color GetKindColor(LivingEntity entity)
+    {
+        // A bar can be pinged while no entity is bound; there is no kind to go by then.
+        if (!entity) return normalColor;
+        // Players and friends get the ally colour and every other kind the normal one.
+        bool isAlly = entity.EntityType.HasAnyFlag(EntityType.Player | EntityType.Friend);
+        return isAlly ? allyColor : normalColor;
     }
 
     public void SetHpBarColor(Color color)
